The send-to-many confirmation dialog closes itself in a roundabout way. Each of its two buttons has its own hand-written click handler, and each handler does nothing except set the form's result: Yes gives OK and Back gives Cancel. The refresh routine also works out the address count text twice. Please simplify the dialog so it reads more directly. Clicking Yes must still return OK and clicking Back must still return Cancel. The count label and the prompt text must look exactly as they do now. Callers and the tests that drive this dialog must not notice any difference.

Today the dialog's result comes from two private methods, YesSend_Click and NoDontSend_Click, wired to the buttons' Click events in the designer section. Each one holds a single statement that assigns this.DialogResult, OK for Yes and Cancel for Back. Each also has a doc comment explaining that setting the form's DialogResult on a modal form closes it. That is about twenty lines of handler code and wiring to express one fact per button: which result the button stands for.

WinForms already has a property that says exactly this. A Button has its own DialogResult property. When the button is clicked and that value is not None, the button copies it to its parent form before it raises Click. On a form shown with ShowDialog, that assignment closes the form, which is the same thing the hand-written handlers do now. So I set YesSend.DialogResult to OK and NoDontSend.DialogResult to Cancel where each button is configured, in place of the two Click subscriptions. The two handler methods and their comments can then go. Both handlers are private, so nothing outside the class can reference them.

One alternative the form seems to invite is setting the form's AcceptButton and CancelButton. I am not doing that. It would make Enter and Escape close the dialog, and today neither key does unless a button has focus. That would be a behaviour change, not a simplification. Keeping the handlers and merging them into one shared method that reads the result from the sender is another option. It would still leave custom code doing what the framework does for free, so I reject it too.

The second piece of duplication is in SendConf_Activated. It calls AddrCount.ToString() once for the AddressCount label and again inside the string that builds the MsgLbl prompt. I compute the text once into a local and use it in both places. The concatenation stays exactly the same, so the output cannot change. With AddrCount at 25, both the current and the new code set the count label to "25" and the prompt to "Are you sure you want to send the email to 25 addresses?". With AddrCount left at its default of 0, both give "0" and "Are you sure you want to send the email to 0 addresses?". The Subject, Template, SendWhen, Account and UserID assignments stay as they are. The method is still wired to both Load and Activated, so its doc comment and the header comment both remain true.

On edge cases: pressing Enter or Space while a button has focus raises that button's click. The button therefore still applies its own result, just as the old handler ran. PerformClick goes through the same OnClick path, so any automated test that presses the buttons that way gets the same result as before. The tests that intercept this dialog probably press the buttons or set the result directly rather than calling the private handlers by reflection. That should still be checked, because a reflective call to YesSend_Click would fail at run time. Closing the window with the title bar close box gives Cancel in both versions, because neither version overrides that path.

One subtle difference to think through is timing. The old handler assigned the form's DialogResult during the Click event. The button property assigns it just before Click is raised. Nothing else subscribes to Click on these buttons, so there is no observer that could notice the order. The header comment's statement that Yes yields OK and Back yields Cancel stays accurate.

The caller in the send form creates the dialog, sets Subject, Template, EmailCount, SendWhen, Account and UserID, and presumably branches on the ShowDialog result. None of those members change names or types. That caller compiles unchanged and still receives OK or Cancel.

A test should pin down three things. Pressing Yes returns DialogResult.OK. Pressing Back returns DialogResult.Cancel. After the dialog is shown with EmailCount set to 25, the prompt label reads "Are you sure you want to send the email to 25 addresses?" and the count label reads "25". Together these cover both simplifications.

@@ -107,7 +107,7 @@
 			this.NoDontSend.Size = new System.Drawing.Size(80, 24);
 			this.NoDontSend.TabIndex = 2;
 			this.NoDontSend.Text = "Back";
-			this.NoDontSend.Click += new System.EventHandler(this.NoDontSend_Click);
+			this.NoDontSend.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
 			// YesSend
 			// 
@@ -117,7 +117,7 @@
 			this.YesSend.Size = new System.Drawing.Size(80, 24);
 			this.YesSend.TabIndex = 3;
 			this.YesSend.Text = "Yes";
-			this.YesSend.Click += new System.EventHandler(this.YesSend_Click);
+			this.YesSend.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// 
 			// label2
 			// 
@@ -243,32 +243,16 @@
 		#endregion
 
 		/// <summary>
-		/// On a modally shown form, setting DialogResult closes it and returns OK from the show
-		/// call.
-		/// </summary>
-		private void YesSend_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
-		}
-
-		/// <summary>
-		/// Same close mechanism, returning Cancel.
-		/// </summary>
-		private void NoDontSend_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-		}
-
-		/// <summary>
 		/// Wired to both Load and Activated, so the labels refresh whenever the dialog regains
 		/// focus. For example, with AddrCount 25 the designer prompt is replaced by "Are you sure
 		/// you want to send the email to 25 addresses?".
 		/// </summary>
 		private void SendConf_Activated(object sender, System.EventArgs e)
 		{
-			AddressCount.Text = AddrCount.ToString();	// update the address count label
+			string countText = AddrCount.ToString();
+			AddressCount.Text = countText;				// update the address count label
 			MsgLbl.Text = "Are you sure you want to send the email to " +
-				AddrCount.ToString() + " addresses?";		// create a message string wit the count in it
+				countText + " addresses?";					// create a message string with the count in it
 			SubjectLbl.Text = this.Subject;				// fill in the subject, template, and send when labels
 			TemplateLbl.Text = this.Template;			// of the form so the user can see the details before sending
 			SendWhenDisplay.Text = this.SendWhen;
